The master-data tests for suppliers, users, ticket types, scheduled executions and server slaves check the grid only while their rows exist. After the delete, they check the service's own list and count, but never the grid. A grid that still counts or lists a deleted row would pass every test.

Each of these five tests should also check, after its delete, that the grid counts exactly two rows fewer than it did after the adds, and that it lists neither deleted model. The grid is what users see, and deletes are where it is most likely to disagree with the service.

Five tests follow the same shape: Suppliers, Users, TicketsTypes, ScheduledExecutions and ServerSlaves. Each one adds two models and builds a provider for the grid over a shared filter. It hands the provider straight to Pages, which checks that the grid counts at least two rows, lists the second model, and gives one row on a page of one. Then it takes the service's count, deletes both models, and checks that the service's list or count is two shorter. The provider is built inline as an argument to Pages, so nothing holds on to it after that call, and nothing asks it anything once the delete has happened.

That leaves a gap. The post-delete check runs only against the service methods: GetSuppliersCount, GetUsers, GetTicketsTypes, GetScheduledExecutions and GetServerSlaves. The grid's FetchCount and FetchRange are the path the user interface goes through. If that path still counted or listed a deleted model, none of these tests would fail. The existing checks say the service agrees with itself before and after the delete. They do not say the grid follows it.

I want one shared helper next to Pages. It takes the provider, the grid's count from before the delete, and the deleted models. It checks two things. FetchCount must equal the earlier count minus the number of deleted models. A page of 1000 from offset 0 must contain none of the deleted IDs. The page size matches Pages, which already assumes 1000 rows hold the whole store. I take the deleted models as a params array, so each test passes first and second as they stand. The expected drop then comes from the array's length and is not a second literal 2.

The count the helper compares against must come from the grid, not the service. I don't know for certain that each provider's FetchCount calls exactly the service count method the test uses, with the same filter. It probably does, since each provider is built over the same filter lambda. But comparing the grid with itself, before and after, needs no such assumption. So each test keeps the provider in a local, calls Pages on it, and reads FetchCount once right after. The grid has just been shown to list the second model at that point, so the count includes both adds.

The class summary explains why an exact drop is safe. Tests in the server collection run one at a time against one fixture, so no other test adds or removes rows between the count and the delete. The same reasoning already carries the existing "count - 2" assertions, and it carries the new one for the grid. Leftover rows from earlier tests don't matter, because they sit in both the before and after counts.

Here is an example with three suppliers left over from earlier tests. After the two adds, Pages sees a count of 5, and the local before count is 5. GetSuppliersCount with the same filter also gives 5. After DeleteSuppliers, the existing check wants 3 from the service. The new check also wants 3 from provider.FetchCount(), and wants neither ID in the page. Now suppose the grid still reported 5, or still listed the second supplier's ID. Today the test passes. With the new check, it fails on the count or on DoesNotContain.

I also considered folding the delete into Pages itself, for example by passing a delete callback. But the five tests delete in different ways. ScheduledExecutions reads `.Result` from its delete. ServerSlaves assigns its slaves before deleting them. And the six grid-only tests, such as CustomersGrid and DepartmentsGrid, have no delete at all. A separate helper, called only where a delete happens, keeps Pages unchanged for those six. The per-test service checks stay exactly as they are. Nothing is loosened, and every existing assertion keeps its position and its expected value.

For the assertions I use xUnit's DoesNotContain with a predicate, the counterpart of the Contains call in Pages. It needs no new import. The lambda inside the foreach captures the loop variable, which is safe in current C#. The helper uses the same constraint as Pages, `where T : Models`, so the compiler infers T from the concrete provider, just as it does today when each provider is passed to Pages.

Type inference and names need a quick check. FetchCount returns an int in every use in the file, so `before - deleted.Length` is a plain int comparison. The deleted models are SupplierModel, UserModel and the rest. They already go into Pages as Models, so they fit a Models params array. The new locals `provider` and `before` clash with nothing in the five methods. Each already declares only `first`, `second`, `filter` and `count`.

There are edge cases. ServerSlaves calls AssignServerSlave before its delete. Taking the grid count right after Pages, alongside the others, would put it before that call. Assigning should not change how many slaves the filter matches, but I can't be sure of that. If it did, the existing service count check, taken after the assignment, would keep passing while the grid check might not. So it is safer to read the grid count for ServerSlaves after the assignment, just before the service count. That keeps both counts measured at the same moment. In the other four tests, reading it right after Pages or right before the service count comes to the same thing, since nothing happens in between but reads.

A few words of comment at each site will say why the grid is checked again after the delete. The helper's summary will say what it pins down, in the same voice as the comment on Pages. No other comment becomes false. The class summary's remark about ">= 2" still describes Pages. The "count - 2" comments in Suppliers and Users still describe the service checks. What the new checks pin down is that a delete through the service is reflected by the grid's count and by its page contents, for all five master-data kinds that can be deleted here.

@@ -44,6 +44,23 @@
             Assert.Single(provider.FetchRange(1, 1));
         }
 
+        /// <summary>
+        /// After a delete, the grid counts exactly the deleted models fewer than it did before and
+        /// lists none of them.
+        /// </summary>
+        private static void Gone<T>(IItemsProvider<T> provider, int before, params Models[] deleted) where T : Models
+        {
+            // The count before is the grid's own, taken after the adds, and no other test runs
+            // meanwhile, so the delete takes exactly one row off per model.
+            Assert.Equal(before - deleted.Length, provider.FetchCount());
+            // A page of 1000 is taken to hold every row, as in Pages.
+            var rows = provider.FetchRange(0, 1000);
+            foreach (var model in deleted)
+            {
+                Assert.DoesNotContain(rows, m => m.ID == model.ID);
+            }
+        }
+
         private IServiceClient Client => _server.Manager.EncryptedClient;
 
         [Fact]
@@ -53,7 +70,10 @@
             var second = Service.AddOrUpdateSupplier(new SupplierModel());
             Assert.NotEqual(first.ID, second.ID);
             var filter = new SuppliersFilter("", null, false, false);
-            Pages(new SuppliersProvider(Service, () => filter), second);
+            var provider = new SuppliersProvider(Service, () => filter);
+            Pages(provider, second);
+            // The grid's own count, taken after both adds, for the check after the delete.
+            var before = provider.FetchCount();
             var count = Service.GetSuppliersCount(filter);
             // A new filter with the same values must list as many rows as the shared filter
             // counts.
@@ -61,6 +81,8 @@
             Assert.True(Service.DeleteSuppliers(new[] { first, second }));
             // The count is taken after both adds, so deleting them takes exactly 2 off it.
             Assert.Equal(count - 2, Service.GetSuppliersCount(filter));
+            // The grid must drop both rows as well, not only the service's count.
+            Gone(provider, before, first, second);
         }
 
         [Fact]
@@ -69,11 +91,15 @@
             var first = Service.AddOrUpdate(new UserModel());
             var second = Service.AddOrUpdate(new UserModel());
             var filter = new UsersFilter();
-            Pages(new UserConfigProvider(Service, () => filter), second);
+            var provider = new UserConfigProvider(Service, () => filter);
+            Pages(provider, second);
             // Counted after both adds, so the list after the delete must be two shorter.
+            var before = provider.FetchCount();
             var count = Service.GetUsersCount(filter);
             Assert.True(Service.DeleteUsers(new[] { first, second }));
             Assert.Equal(count - 2, Service.GetUsers(filter).Length);
+            // The grid must drop both rows as well, not only the service's list.
+            Gone(provider, before, first, second);
         }
 
         [Fact]
@@ -82,10 +108,15 @@
             var first = Service.AddOrUpdateTicketsType(new TicketsTypeModel());
             var second = Service.AddOrUpdateTicketsType(new TicketsTypeModel());
             var filter = new TicketsTypeFilter();
-            Pages(new TicketsTypeProvider(Service, () => filter), second);
+            var provider = new TicketsTypeProvider(Service, () => filter);
+            Pages(provider, second);
+            // The grid's own count, taken after both adds, for the check after the delete.
+            var before = provider.FetchCount();
             var count = Service.GetTicketsTypesCount(filter);
             Assert.True(Service.DeleteTicketsTypes(new[] { first, second }));
             Assert.Equal(count - 2, Service.GetTicketsTypes(filter).Length);
+            // The grid must drop both rows as well, not only the service's list.
+            Gone(provider, before, first, second);
         }
 
         [Fact]
@@ -94,11 +125,16 @@
             var first = Service.AddOrUpdateScheduledExecution(new ScheduledExecutionModel());
             var second = Service.AddOrUpdateScheduledExecution(new ScheduledExecutionModel());
             var filter = new ScheduledExecutionFilter();
-            Pages(new ScheduledExecutionProvider(Service, () => filter), second);
+            var provider = new ScheduledExecutionProvider(Service, () => filter);
+            Pages(provider, second);
             Assert.Equal(second.ID, Service.GetScheduledExecution(second.ID).Model.ID);
+            // The grid's own count, taken after both adds, for the check after the delete.
+            var before = provider.FetchCount();
             var count = Service.GetScheduledExecutionsCount(filter);
             Assert.True(Service.DeleteScheduledExecutions(new[] { first, second }).Result);
             Assert.Equal(count - 2, Service.GetScheduledExecutions(filter).Length);
+            // The grid must drop both rows as well, not only the service's list.
+            Gone(provider, before, first, second);
         }
 
         [Fact]
@@ -123,12 +159,17 @@
             var first = Service.AddOrUpdateServerSlave(new ServerSlaveModel()).ServerSlaveModel;
             var second = Service.AddOrUpdateServerSlave(new ServerSlaveModel()).ServerSlaveModel;
             var filter = new ServerSlaveFilter();
-            Pages(new ServerSlaveProvider(Service, () => filter), second);
+            var provider = new ServerSlaveProvider(Service, () => filter);
+            Pages(provider, second);
             Assert.Equal(second.ID, Service.GetServerSlave(second.ID).ID);
             Assert.True(Service.AssignServerSlave(default(EntityType), new[] { 1L, 2L }, new[] { first.ID, second.ID }));
+            // The grid's own count, taken at the same moment as the service's count below.
+            var before = provider.FetchCount();
             var count = Service.GetServerSlavesCount(filter);
             Assert.True(Service.DeleteServerSlaves(new[] { first, second }));
             Assert.Equal(count - 2, Service.GetServerSlaves(filter).Length);
+            // The grid must drop both rows as well, not only the service's list.
+            Gone(provider, before, first, second);
         }
     
         [Fact]
